Held powers charge power points unfairly. The jetpack, grapple, shields and beams pay only if they are in use on the one frame when a shared clock restarts. A short tap between restarts is free, and the same points last longer or shorter depending on when the button goes down. Costs can also push the player's points below zero.

Every use should be paid for from its first frame, and each payment should buy a fixed tenth of a second, even when it takes the last points. Points should stop at zero, so a drained player recovers from zero, not from a debt. Prices stay the same.

The root of the trouble is `FastPowerTimer`. `Update` counts it down and sets it back to `FastPowerTime`, a tenth of a second, as soon as it reaches zero. The jetpack, the grapple and the selected shield or beam each compare it for equality with that fresh value and charge only when they match. At a steady 60 frames per second that is about one frame in six, and nothing about the clock depends on when the player pressed a button.

So the cost of a press depends on its phase against the clock. Take 60 power points and a jetpack tap of three frames that begins just after a restart. The equality never holds during the tap, so the balance stays at 60 while the player gets three frames of lift. The same tap across a restart costs 15. A player who taps in rhythm can fly or shield for nothing.

Holding the button is uneven too. Leave regeneration aside and number the restart frames 0, 6, 12, 18 and 24. A jetpack pressed on frame 1 with 60 points pays on 6, 12, 18 and 24 and runs for 24 frames. Pressed on frame 0, it pays on 0, 6, 12 and 18, fails the `powerPoints > 0` test on frame 19 and gets only 19 frames. The price is the same, but the flight is shorter by chance.

The second fault is the subtraction itself. Every cost is taken without a floor, and the gate only asks for more than zero. With 5 points left, a jetpack payment leaves -10. The comment on `TotalPowerPoints` already admits that the balance can go negative. The field is public, so something that displays it probably shows that number, and the debt also has to be worked off before recovery is visible.

I want payment to belong to the power, not to a clock that runs regardless. Each held power gets its own remaining paid time. When a power runs with no paid time left, it pays at once and receives a tenth of a second. The three-frame tap from 60 now leaves 45 whenever it happens, and the jetpack and shield sounds, which play on payment, are heard on every such tap.

The paid time keeps running down after the button is released. That matters in both directions. If release cleared it, a quick second press inside the same tenth would pay twice. If release froze it, the player could bank the rest and spread one payment over several taps far apart. Letting it run means a power never costs more than one payment per tenth of a second and never runs unpaid.

Charging on the first frame would shorten the last stretch if I kept the plain `powerPoints > 0` gate, because the payment that empties the balance would switch the power off on the next frame. So a held power may run while there are points or paid time left. With 60 points the jetpack then pays on its frames 0, 6, 12 and 18 and stops on frame 24. That is always 24 frames, equal to the best case today.

A smaller fix would be to restart the shared timer whenever a power button is pressed. That fails as soon as two powers overlap, since pressing the shield would shift the jetpack's next payment, and repeated presses would charge again and again. Separate paid times avoid this. Shields and beams can share one, because only one of them is selected at a time and they all cost 15. Changing the selection while holding the button therefore doesn't charge twice.

The countdown belongs in `ApplyPhysics`, not beside the other timers in `Update`. The level calls `player.ApplyPhysics` directly as well as `player.Update`, probably on frames where the full update is skipped. If the paid time were frozen on those frames, a jetpack whose button flag is still set could run on an empty balance for as long as that lasts. Today the frozen timer has its own version of this: it either charges every step or not at all.

The order within a frame still works out. The shield pays while input is read, and the physics step of the same frame takes off the first sixtieth. The jetpack and grapple count down first and pay afterwards. At 166,667 ticks per frame, six countdowns use up the million ticks of one payment, so all of them pay every sixth frame while held, which is the present rate.

For the floor I'd rather have one place that takes points than a `Math.Max` at each cost. That brings in the two one-off costs as well, the air jump and the wall jump, at 10 points each. Their gate stays at a positive balance, so with 5 points an air jump still succeeds and now leaves 0 instead of -5. I don't demand the full price up front, since that would refuse moves that work today.

The wall jump carries two copies of the same block that differ only in the sign of the sideways launch. Since both copies of its cost have to change, I fold them into one helper that takes the push. The side checks, the thresholds of -.1 and .1, the 0.2 second launch and the zero vector returned all stay. `wasJumping` and `jumpTimer` must still be set before `DoJump` runs in the same step, and the helper is called at the same point, so that holds.

`Draw` needs the matching condition. It shows the grapple line only with points left, so a grapple living on its last paid tenth would pull the player with no line on screen. It should use the same test as the physics. The comments that speak of the `FastPowerTimer` cycle or of a negative balance have to change too, including the one at the top of the file.

Tests should pin a one-frame jetpack tap from 60 points giving 45 at any starting frame, and a second tap inside the same tenth leaving it at 45. A held jetpack from 60 points should last 24 frames at 60 frames per second when regeneration doesn't interfere. A shield started with 5 points should leave 0 and stay up for six frames. An air jump from 5 points should leave 0, and the following one should be refused until points return.

@@ -5,8 +5,9 @@
  * gun. Movement is built from several vectors: gravity, player push, two external forces and an
  * optional timed launch. These are summed, clamped and decayed every step, then resolved against
  * the level by Collision.HandleCollisions. Powers such as the jetpack, grapple, extra jumps, wall
- * jump and shields spend powerPoints, many of them only on frames where FastPowerTimer has just
- * been reset. The constructor must run LoadContent before Reset, because Reset plays the idle
+ * jump and shields spend powerPoints. A held power pays on its first frame and again each time the
+ * time it has paid for runs out; see the Powers region.
+ * The constructor must run LoadContent before Reset, because Reset plays the idle
  * animation and sets points from the experience level.
  */
 using System;
@@ -76,8 +77,9 @@
         public int TotalHitPoints;
         public int hitPoints;
         /// <summary>
-        /// Maximum power points, level times 20. powerPoints can fall below zero because costs are
-        /// subtracted without a floor, and each power tests powerPoints &gt; 0 before running.
+        /// Maximum power points, level times 20. Costs are taken through SpendPower, which stops
+        /// powerPoints at zero. Any positive balance is enough to start a power, even when it is
+        /// smaller than the cost.
         /// </summary>
         public int TotalPowerPoints;
         public int powerPoints;
@@ -125,11 +127,27 @@
         private bool powerJumpPushed;
         private System.TimeSpan springTime = System.TimeSpan.Zero;  
         /// <summary>
-        /// Repeats from FastPowerTime down to zero. Costs are charged only on frames where it
-        /// equals the freshly reset value, so a held power pays once per cycle.
-        /// </summary>
-        private System.TimeSpan FastPowerTimer = System.TimeSpan.Zero;
+        /// Seconds of use that one payment buys for a held power.
+        /// </summary>
         private float FastPowerTime = .1f;
+        /// <summary>
+        /// Paid use left for each held power. ApplyPhysics counts these down every step, whether
+        /// or not the power is in use, so letting go and pressing again neither avoids a payment
+        /// nor brings the next one forward.
+        /// </summary>
+        private System.TimeSpan JetPackPaidTime = System.TimeSpan.Zero;
+        private System.TimeSpan GrapplePaidTime = System.TimeSpan.Zero;
+        /// <summary>
+        /// Shared by all shields and beams, because only one of them is selected at a time.
+        /// </summary>
+        private System.TimeSpan AttackDefendPaidTime = System.TimeSpan.Zero;
+
+        /*Power costs: the first three per payment, the last two per jump*/
+        private const int JetPackCost = 15;
+        private const int GrappleCost = 1;
+        private const int AttackDefendCost = 15;
+        private const int AirJumpCost = 10;
+        private const int WallJumpCost = 10;
 
         /*Grapple Variables*/
         public Grapple playerGrapple;
@@ -379,19 +397,10 @@
             SwingTime = SwingTime - gameTime.ElapsedGameTime;
             springTime = springTime - gameTime.ElapsedGameTime;
             LaunchTime = LaunchTime - gameTime.ElapsedGameTime;
-            FastPowerTimer = FastPowerTimer - gameTime.ElapsedGameTime;
             // Regeneration is paused from a hit until hitTime has run out.
             if (hitTime < TimeSpan.Zero)
             {
                 regenTime = regenTime - gameTime.ElapsedGameTime;
-            }
-
-            // The reset happens before GetInput and ApplyPhysics, so on this frame those methods
-            // see FastPowerTimer equal to FastPowerTime and charge their costs. At a steady 60
-            // frames per second this happens about every sixth frame.
-            if (FastPowerTimer <= TimeSpan.Zero)
-            {
-                FastPowerTimer = TimeSpan.FromSeconds(FastPowerTime);
             }
 
             if (regenTime <= TimeSpan.Zero)
@@ -550,11 +559,11 @@
 
             isDodging = level.game.gameInput.DodgeButton.isPressed;
 
-            // While the power button is held with points left, the selected shield or beam is
-            // activated every frame. The 15-point cost and the Shield sound come once per
-            // FastPowerTimer cycle. Releasing the button or running out of points deactivates both
-            // kinds.
-            if (level.game.gameInput.PowerButton.isPressed && powerPoints > 0)
+            // While the power button is held with points or paid time left, the selected shield or
+            // beam is activated every frame. The cost and the Shield sound come on the first frame
+            // and then each time the paid time has run out. Releasing the button, or running out of
+            // both points and paid time, deactivates both kinds.
+            if (level.game.gameInput.PowerButton.isPressed && CanRunPower(AttackDefendPaidTime))
             {
                 if (playerInventory.attackPowerSelected == AttackDefendPower.Shield)
                 {
@@ -580,10 +589,9 @@
 
                 if (playerInventory.attackPowerSelected != AttackDefendPower.None)
                 {   
-                    if (FastPowerTimer == TimeSpan.FromSeconds(FastPowerTime))
+                    if (PayForPower(ref AttackDefendPaidTime, AttackDefendCost))
                     {
                         level.game.gameAudio.playSound("Shield");
-                        powerPoints -= 15;
                     }
                 }
             }
@@ -632,16 +640,21 @@
 
         /// <summary>
         /// Chooses one of three motion modes each frame: jetpack while its button is held with
-        /// points left; grapple when airborne and DoGrapple reports it active; otherwise walking,
-        /// jumping and dodging. All modes end with the same collision pass.
+        /// points or paid time left; grapple on the same terms when airborne and DoGrapple reports
+        /// it active; otherwise walking, jumping and dodging. All modes end with the same collision
+        /// pass.
         /// </summary>
         public void ApplyPhysics(GameTime gameTime)
         {
             float elapsed = (float)(gameTime.ElapsedGameTime.TotalSeconds);
             Vector2 previousPosition = Position;
 
+            // Counted down here and not in Update, so that paid time also runs out on steps where
+            // the level calls ApplyPhysics directly.
+            CountDownPaidTime(gameTime);
+
             //Normal Acceleration components
-            if (powerJumpPushed && powerPoints > 0)
+            if (powerJumpPushed && CanRunPower(JetPackPaidTime))
             {
                 // Gravity is off while the jetpack runs and stays zero until setGravity runs again
                 // in the normal mode.
@@ -651,15 +664,12 @@
                 updateVelocities();
                 updatePosition(elapsed);
             }
-            else if (powerPoints > 0 && isOnGround == false && playerGrapple.DoGrapple(grapplePushed, gameTime, ref position, ref Force1Vector, ref velocity, level, flip))
+            else if (CanRunPower(GrapplePaidTime) && isOnGround == false && playerGrapple.DoGrapple(grapplePushed, gameTime, ref position, ref Force1Vector, ref velocity, level, flip))
             {
                 // DoGrapple received position, Force1Vector and velocity by reference and moves
                 // the player itself, so this branch calls neither updateVelocities nor
-                // updatePosition. The grapple costs one point per FastPowerTimer cycle.
-                if (FastPowerTimer == TimeSpan.FromSeconds(FastPowerTime))
-                {
-                    this.powerPoints--;
-                }
+                // updatePosition. The grapple pays only on steps where DoGrapple reports it active.
+                PayForPower(ref GrapplePaidTime, GrappleCost);
 
                 // If the grapple pulled the box into solid tiles, the grapple is reset and its
                 // FireTimer is set to 0.1 s.
@@ -712,15 +722,14 @@
         /// <summary>
         /// Returns the push added to PlayerVector. From the ground this is -2000 upward, which
         /// updateVelocities clamps to -700. In the air it is a point 20% of the way from the
-        /// current vertical velocity to -750, so from 0 it is -150. It costs 15 points once per
-        /// FastPowerTimer cycle.
+        /// current vertical velocity to -750, so from 0 it is -150. It pays JetPackCost, with the
+        /// sound, on the first frame and then each time the paid time has run out.
         /// </summary>
         private Vector2 DoJetPack()
         {
-            if (FastPowerTimer == TimeSpan.FromSeconds(FastPowerTime))
+            if (PayForPower(ref JetPackPaidTime, JetPackCost))
             {
                 level.game.gameAudio.playSound("Beam2");
-                powerPoints = powerPoints - 15;
             }
             if (isOnGround == true)
             {
@@ -742,43 +751,20 @@
         /// </summary>
         private Vector2 DoWallJump(float VelocityY, GameTime gametime)
         {
-            if (playerPowers.wallJump && powerPoints > 0)
-            {
-                if (playerJumpStruct.isJumping == true && !playerJumpStruct.wasJumping)
-                {
-                    if (Collision.CheckWallCollision(this.Level, this.BoundingRectangle, this.Position, 1) && movement < -.1)
-                    {
-                        this.playerJumpStruct.curNumJump = 1;
-                        this.playerJumpStruct.wasJumping = true;
-                        playerJumpStruct.jumpTimer = System.TimeSpan.FromSeconds(playerJumpStruct.jumpTime);
-                        level.game.gameAudio.playSound("PlayerJump");
-                        Launch(new Vector2(1000, -100), .2f);
-                        powerPoints = powerPoints - 10;
-                        level.Particles.spawnPowerParticles(this.Position, 5);
-                        return new Vector2(0,0);
-                    }
-                    else if (Collision.CheckWallCollision(this.Level, this.BoundingRectangle, this.Position, 2) && movement > .1)
-                    {
-                        this.playerJumpStruct.curNumJump = 1;
-                        this.playerJumpStruct.wasJumping = true;
-                        playerJumpStruct.jumpTimer = System.TimeSpan.FromSeconds(playerJumpStruct.jumpTime);
-                        level.game.gameAudio.playSound("PlayerJump");
-                        Launch(new Vector2(-1000, -100), .2f);
-                        powerPoints = powerPoints - 10;
-                        level.Particles.spawnPowerParticles(this.Position, 5);
-                        return new Vector2(0, 0);
-                    }
-                    else
-                    {
-                        return new Vector2(0, 0);
-                    }
-
-                }
-                else
-                    return new Vector2(0, 0);
-            }
-            else
-                return new Vector2(0,0);
+            if (playerPowers.wallJump && powerPoints > 0 && playerJumpStruct.isJumping && !playerJumpStruct.wasJumping)
+            {
+                if (Collision.CheckWallCollision(this.Level, this.BoundingRectangle, this.Position, 1) && movement < -.1)
+                {
+                    StartWallJump(1000);
+                }
+                else if (Collision.CheckWallCollision(this.Level, this.BoundingRectangle, this.Position, 2) && movement > .1)
+                {
+                    StartWallJump(-1000);
+                }
+            }
+
+            // The push comes from Launch, so nothing is added to PlayerVector here.
+            return new Vector2(0, 0);
 
             
         }
@@ -894,7 +880,7 @@
                     }
                     else
                     {
-                        powerPoints = powerPoints - 10;
+                        SpendPower(AirJumpCost);
                         level.Particles.spawnPowerParticles(this.Position, 5);
                         return true;
                     }
@@ -984,6 +970,68 @@
             playerJumpStruct.wasJumping = playerJumpStruct.isJumping;
 
             return velocityY;
+        }
+        #endregion
+
+        #region Powers
+        /// <summary>
+        /// Runs down the paid time of every held power. The values go negative after expiring, like
+        /// the other timers.
+        /// </summary>
+        private void CountDownPaidTime(GameTime gameTime)
+        {
+            JetPackPaidTime = JetPackPaidTime - gameTime.ElapsedGameTime;
+            GrapplePaidTime = GrapplePaidTime - gameTime.ElapsedGameTime;
+            AttackDefendPaidTime = AttackDefendPaidTime - gameTime.ElapsedGameTime;
+        }
+
+        /// <summary>
+        /// A held power may run while there are points to pay with, or while the last payment still
+        /// covers it. The second case lets the payment that empties powerPoints buy its full time.
+        /// </summary>
+        private bool CanRunPower(TimeSpan paidTime)
+        {
+            return powerPoints > 0 || paidTime > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Called on every frame a held power runs. Takes the cost and starts a new paid period if
+        /// the last one has run out; otherwise does nothing. Returns true when a payment was taken.
+        /// </summary>
+        private bool PayForPower(ref TimeSpan paidTime, int cost)
+        {
+            if (paidTime > TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            SpendPower(cost);
+            paidTime = TimeSpan.FromSeconds(FastPowerTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the cost from powerPoints, or whatever is left when the cost is higher. With 5
+        /// points, a cost of 15 leaves 0.
+        /// </summary>
+        private void SpendPower(int cost)
+        {
+            powerPoints = Math.Max(powerPoints - cost, 0);
+        }
+
+        /// <summary>
+        /// Starts a wall jump with the given sideways launch speed, positive to the right, and
+        /// takes its cost.
+        /// </summary>
+        private void StartWallJump(float launchX)
+        {
+            playerJumpStruct.curNumJump = 1;
+            playerJumpStruct.wasJumping = true;
+            playerJumpStruct.jumpTimer = System.TimeSpan.FromSeconds(playerJumpStruct.jumpTime);
+            level.game.gameAudio.playSound("PlayerJump");
+            Launch(new Vector2(launchX, -100), .2f);
+            SpendPower(WallJumpCost);
+            level.Particles.spawnPowerParticles(this.Position, 5);
         }
         #endregion
 
@@ -1285,15 +1333,15 @@
         #region Draw
         /// <summary>
         /// Draws the body, then the held gun over it. While airborne with the grapple button held
-        /// and points left, it also draws a 4-pixel line from 25 pixels above position to the
-        /// grapple point.
+        /// and points or paid grapple time left, it also draws a 4-pixel line from 25 pixels above
+        /// position to the grapple point.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             sprite.Draw(gameTime, spriteBatch, Position, flip);
             DrawHeldWeapons(gameTime, spriteBatch);
 
-            if (isOnGround == false && grapplePushed && powerPoints > 0)
+            if (isOnGround == false && grapplePushed && CanRunPower(GrapplePaidTime))
             {
                 DrawPrimitives.drawLine2(position + new Vector2(0, -25), playerGrapple.playerGrappleStruct.position, 4, level, Color.DeepSkyBlue, spriteBatch);
             }
